The action that updates property values on documents spells out its supported trigger kinds three separate times: once to accept the trigger, once to fetch its documents, and once to decide what happens to the computed changes. Nothing keeps those lists in step. A kind added to one and missed in another is accepted with no documents, or has its changes silently dropped. We want each supported trigger kind described once, covering all three questions, so that supporting another is a single addition. All eight existing kinds must keep behaving exactly as they do today, including the email ones that skip saving.

The action answers three questions about the trigger it receives: is it supported, which documents does it carry, and where do the computed changes go. Today each answer comes from its own chain of type tests. CheckTriggersAreCompatible tests eight types, the collection chain tests the same eight again, and the chain after the change log tests seven of them.

The comment above CheckTriggersAreCompatible already admits the weakness: the list must match the collection branches, and a trigger that passes with no branch gives an empty document list. That is a rule for people to remember, and nothing in the code enforces it. The comment does not even mention the third chain, which has to agree as well.

The failures are easy to trace. Suppose a ninth kind goes into the check and the collection chain but not into the last one. Its documents are collected, its changes are computed and logged, and then no branch matches, so nothing is stored and nobody is told. Suppose instead it goes into the check and the email-style handling but not the collection chain. The document list stays empty and documents[0] throws an ArgumentOutOfRangeException, some distance from the actual omission.

There is also a case that looks like an omission and is deliberate. The trigger for loading a document to the add-file screen is accepted and collected, but has no branch in the last chain, because its changes are only logged. In the present shape I cannot tell that apart from a forgotten branch without reading the header comment. I want that outcome to be stated outright.

So I put the three answers side by side in one table, SupportedTriggers. Each entry holds a type test, a function that reads the documents from the trigger, and a ChangeTargetEnum value saying where the changes go. The action looks up the entry once and uses it for everything that follows. A new kind then cannot be half supported, because an entry cannot be written through the helper without supplying both a document source and a target.

I considered keeping the three chains and only tightening the comments, but that leaves the same trap. I also considered a virtual member on the trigger classes. That spreads knowledge of this one action over types that probably serve other actions too, and it reaches well beyond this class. A private table keeps the decision where it is used.

The helper Support<T> builds an entry from a typed lambda, so the cast from TriggerClass is written once rather than in every row. For triggers with one document the lambda wraps it in a Doc array; for the two index triggers it passes on GetFilteredDocuments() or DocumentsChanged. The result goes through AddRange into the same fresh list, so later steps still work on a copy and not on a collection owned by the trigger.

The five targets follow the outcomes that exist now. LogOnly is the add-file screen case. DocumentIfStored serves the three email kinds, Document serves the save and auto-takeup kinds, DocumentAndIndexCard serves the indexes-saved kind, and IndexTool serves the index-changed kind. I keep the if/else chain and switch its conditions to the target, so the code inside the later branches can stay as it is.

The three email branches do the same work today: populate relational values, test the first document's ID, and save unless it is negative. Only the first has something extra, a local named s that reads PropValueAndTypeUserDefined and is never used. One branch replaces all three and the unused local goes. I keep the comparison as "less than zero" with the save in the else part, so the boundary does not move.

Take an email trigger whose document has Document_ID -1. Under the present lines PopulateRelationalProperties runs, -1 < 0 holds, and the save is skipped. Under the new lines the entry gives DocumentIfStored, the same method runs, and the same test skips the save. With Document_ID 42, or with 0, both versions go on to SaveChangesToDatabase. An auto-takeup trigger with Document_ID -1 is saved in both, since that path has no ID test.

Order needs some thought, because the first matching entry now decides everything, while today the collection chain and the last chain test in different orders. If one trigger class derived from another, the two could pick different branches for the same object. I follow the order of the last chain and put the add-file screen entry at the end, so a trigger that matches a storing branch today still reaches that target. Whether any of these classes actually inherit from each other still has to be checked; if none do, the order has no effect.

An unsupported trigger behaves as before. FirstOrDefault finds no entry, the result is null, and the action returns null before any documents are read. The bulk index updater creates this action itself and calls RunCodeBlock(trigger), and the action manager creates it with no arguments; neither needs to change.

The helper and the table are private and static, and the entries hold no state from a particular run, so sharing them between instances is harmless. The comments that speak of a compatible list, of branches adding documents and of the three email branches would become untrue, so they change along with the code. The header gains a sentence that points to the table as the place to look.

A test should run each of the eight kinds and pin which documents are collected and which outcome follows. The cases that matter most are an email document with a negative ID, which must gain relational values without being stored, one with ID 0, which must be stored, and an auto-takeup document with a negative ID, which must also be stored. The add-file screen trigger should log its changes and store nothing. A trigger outside the table should return null with its documents never read.

@@ -5,8 +5,9 @@
  * logs their display names. For the email, save, auto-takeup and indexes-saved triggers,
  * PopulateRelationalProperties adds relationally matched values to the documents and
  * SaveChangesToDatabase stores their properties. For the index-changed trigger, the changes go
- * into the matching lines of the index tool instead. The loading-to-add-file-screen trigger passes
- * the check, but its changes are only computed and logged.
+ * into the matching lines of the index tool instead. The loading-to-add-file-screen trigger is
+ * supported too, but its changes are only computed and logged. The SupportedTriggers table states
+ * for each trigger kind where its documents come from and where its changes go.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,48 @@
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Where the computed changes of a trigger kind go.
+        /// </summary>
+        private enum ChangeTargetEnum
+        {
+            // The changes are logged and nothing else happens.
+            LogOnly,
+            // Relational values are added, but a negative Document_ID skips the save.
+            DocumentIfStored,
+            // Relational values are added and the documents are always saved.
+            Document,
+            // As Document, and the index card is refreshed afterwards.
+            DocumentAndIndexCard,
+            // The changes go into the lines of the trigger's index tool.
+            IndexTool
+        }
+
+        /// <summary>
+        /// Everything this action needs to know about one trigger kind.
+        /// </summary>
+        private class SupportedTrigger
+        {
+            public Func<TriggerClass, bool> Matches { get; set; }
+            public Func<TriggerClass, IEnumerable<Doc>> GetDocuments { get; set; }
+            public ChangeTargetEnum Target { get; set; }
+        }
+
+        /// <summary>
+        /// The only list of trigger kinds this action accepts. The first matching entry is used.
+        /// </summary>
+        private static readonly SupportedTrigger[] SupportedTriggers =
+        {
+            Support<OnEmailRecieved>(t => new Doc[] { t.Document }, ChangeTargetEnum.DocumentIfStored),
+            Support<ProcessAllEmailsInOutlookFolderOnScheduler>(t => new Doc[] { t.Item }, ChangeTargetEnum.DocumentIfStored),
+            Support<ProcessAllEmailsInOutlookFolderOnAutomaticTimer>(t => new Doc[] { t.Item }, ChangeTargetEnum.DocumentIfStored),
+            Support<AfterSavingADocumentIntoPelsaRioTrigger>(t => new Doc[] { t.DocumentInfoAdded }, ChangeTargetEnum.Document),
+            Support<AfterAutoTakeupDocumentIntoPelsaRioTriggerClass>(t => new Doc[] { t.DocumentInfoAdded }, ChangeTargetEnum.Document),
+            Support<AfterIndexesSavedTriggerClass>(t => t.GetFilteredDocuments(), ChangeTargetEnum.DocumentAndIndexCard),
+            Support<AfterIndexChangedTriggerClass>(t => t.DocumentsChanged, ChangeTargetEnum.IndexTool),
+            Support<AfterLoadingADocumentToAddFileScreenTriggerClass>(t => new Doc[] { t.DocumentInfoAdded }, ChangeTargetEnum.LogOnly)
+        };
+
         //-------------------------------------------------------
         //Constructors
         //-------------------------------------------------------
@@ -61,9 +104,10 @@
 
             Log.Info("");
 
-            // Any trigger outside the compatible list makes the action return null without reading
-            // options.
-            if (!CheckTriggersAreCompatible(trigger))
+            // A trigger with no entry in SupportedTriggers makes the action return null without
+            // reading options.
+            SupportedTrigger supported = SupportedTriggers.FirstOrDefault(s => s.Matches(trigger));
+            if (supported == null)
                 return null;
 
             Log.Info("");
@@ -71,24 +115,9 @@
             //Get triggered document
             List<Doc> documents = new List<Doc>();
 
-            // Each branch adds documents for one trigger kind. The index triggers can add many,
-            // while the email triggers add exactly one item.
-            if (trigger is AfterLoadingADocumentToAddFileScreenTriggerClass)
-                documents.Add(((AfterLoadingADocumentToAddFileScreenTriggerClass)trigger).DocumentInfoAdded);
-            else if (trigger is AfterSavingADocumentIntoPelsaRioTrigger)
-                documents.Add(((AfterSavingADocumentIntoPelsaRioTrigger)trigger).DocumentInfoAdded);
-            else if (trigger is AfterIndexesSavedTriggerClass)
-                documents.AddRange(((AfterIndexesSavedTriggerClass)trigger).GetFilteredDocuments());
-            else if (trigger is AfterIndexChangedTriggerClass)
-                documents.AddRange(((AfterIndexChangedTriggerClass)trigger).DocumentsChanged);
-            else if (trigger is MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.OnEmailRecieved)
-                documents.Add(((MeltaRex.Desktop.Ui.Managers.Workflow.TriggerCodeBlock.MailTriggers.OnEmailRecieved)trigger).Document);
-            else if (trigger is ProcessAllEmailsInOutlookFolderOnScheduler)
-                documents.Add(((ProcessAllEmailsInOutlookFolderOnScheduler)trigger).Item);
-            else if (trigger is ProcessAllEmailsInOutlookFolderOnAutomaticTimer)
-                documents.Add(((ProcessAllEmailsInOutlookFolderOnAutomaticTimer)trigger).Item);
-            else if (trigger is AfterAutoTakeupDocumentIntoPelsaRioTriggerClass)
-                documents.Add(((AfterAutoTakeupDocumentIntoPelsaRioTriggerClass) trigger).DocumentInfoAdded);
+            // The entry reads the documents from the trigger. The index triggers can give many,
+            // while all other triggers give exactly one item.
+            documents.AddRange(supported.GetDocuments(trigger));
 
             //get action option rules
 
@@ -131,13 +160,13 @@
                 , Domain.ConsoleDisplay.ConsoleTypeEnum.Workflow);
 
             // For the three email triggers, only the first document's ID is checked. This relies
-            // on those branches having added exactly one item. A negative Document_ID skips the
-            // save, so relational values stay on the Doc in memory only.
-            if (trigger is OnEmailRecieved)
+            // on their SupportedTriggers entries giving exactly one item. A negative Document_ID
+            // skips the save, so relational values stay on the Doc in memory only.
+            if (supported.Target == ChangeTargetEnum.DocumentIfStored)
             {
                 //relational properties
                 PopulateRelationalProperties(changes, documents);
-                var s = documents[0].PropValueAndTypeUserDefined;
+
                 if (documents[0].Document_ID < 0)
                 {
                 }
@@ -146,42 +175,14 @@
                     SaveChangesToDatabase(documents);
                 }
             }
-            else if (trigger is ProcessAllEmailsInOutlookFolderOnScheduler)
-            {
-                //relational properties
-                PopulateRelationalProperties(changes, documents);
-                
-                if (documents[0].Document_ID < 0)
-                {
-                }
-                else
-                {
-                    SaveChangesToDatabase(documents);
-                }
-            }
-            else if (trigger is ProcessAllEmailsInOutlookFolderOnAutomaticTimer)
-            {
-                //relational properties
-                PopulateRelationalProperties(changes, documents);
-
-                if (documents[0].Document_ID < 0)
-                {
-                }
-                else
-                {
-                    SaveChangesToDatabase(documents);
-                }
-            }
-            else if ((trigger is AfterSavingADocumentIntoPelsaRioTrigger) ||
-                (trigger is AfterAutoTakeupDocumentIntoPelsaRioTriggerClass)
-                )
+            else if (supported.Target == ChangeTargetEnum.Document)
             {
                 // For the save and auto-takeup triggers, documents are always saved, with no ID
                 // check.
                 PopulateRelationalProperties(changes, documents);
                 SaveChangesToDatabase(documents);
             }
-            else if (trigger is AfterIndexesSavedTriggerClass)
+            else if (supported.Target == ChangeTargetEnum.DocumentAndIndexCard)
             {
                 PopulateRelationalProperties(changes, documents);
 
@@ -192,7 +193,7 @@
                 //update index card
                 FormManager.Refresh_Form_ToolWindow_DocumentProperty();
             }
-            else if (trigger is AfterIndexChangedTriggerClass)
+            else if (supported.Target == ChangeTargetEnum.IndexTool)
             {
                 // For the index-changed trigger, nothing is saved and no relational values are
                 // added. Each change is passed to the index tool line with the same
@@ -269,30 +270,18 @@
         }
 
         /// <summary>
-        /// This list must match the branches at the top of RunCodeBlock. A trigger that passes here
-        /// with no branch there would give an empty document list.
-        /// </summary>
-        private bool CheckTriggersAreCompatible(TriggerClass trigger)
-        {
-            if (!(trigger is AfterLoadingADocumentToAddFileScreenTriggerClass
-                ||
-                trigger is AfterSavingADocumentIntoPelsaRioTrigger
-                ||
-                trigger is AfterIndexesSavedTriggerClass
-                ||
-                trigger is AfterIndexChangedTriggerClass
-                ||
-                trigger is OnEmailRecieved
-                ||
-                trigger is ProcessAllEmailsInOutlookFolderOnScheduler
-                ||
-                trigger is ProcessAllEmailsInOutlookFolderOnAutomaticTimer
-                ||
-                trigger is AfterAutoTakeupDocumentIntoPelsaRioTriggerClass
-                )
-                )
-                return false;
-            return true;
+        /// Builds one SupportedTriggers entry. The cast is safe because GetDocuments is only called
+        /// on the entry whose Matches accepted the trigger.
+        /// </summary>
+        private static SupportedTrigger Support<T>(Func<T, IEnumerable<Doc>> getDocuments, ChangeTargetEnum target)
+            where T : TriggerClass
+        {
+            return new SupportedTrigger
+            {
+                Matches = trigger => trigger is T,
+                GetDocuments = trigger => getDocuments((T)trigger),
+                Target = target
+            };
         }
     }
 }
